ElementForeground lets a style give an element a foreground brush for states such as hover and pressed, but has nothing for a disabled element. Disabled controls therefore need their colour hard-coded in each template. Please let XAML and code set and read a per-element disabled brush as ElementForeground.Disabled, null when unset, and make the class description cover more than hovering.

ElementForeground is a holder for per-state brushes. The pressed accessor shows the pattern: it takes a FrameworkElement, is marked browsable for that type, and casts the stored value to Brush. Room code also reads the hover brush through GetHover for its btnEnterMasterRoom element. What is absent is a slot for the disabled state. A control that greys out is as ordinary a case as one that is pressed, yet a template author has no attached value to bind to and has to fix the colour inside the template, where the individual element cannot override it.

I add one more attached property, Disabled, in the same shape: a registered Brush property with a null default plus a static setter and getter on FrameworkElement. The alternative is a property-changed callback that watches IsEnabled and writes the foreground itself. I reject that because the pressed getter only hands back a stored brush, and a single state that paints the element on its own would compete with whatever the template's triggers do. Deriving a dimmed colour from another brush is also unattractive, since it would guess at a design choice and would have to deal with gradient and image brushes.

Take an element with ElementForeground.Disabled set to Gray in XAML. Today that markup cannot be resolved, because the class has no such attached member. With the new property, the brush converter turns the text into a gray brush, the property stores it, and GetDisabled returns that brush. For an element where nobody sets it, GetDisabled returns null. I keep null as the default so that a template can tell "not configured" from a real colour; a concrete default such as gray would hide that difference. A disabled element does not change colour merely because the value is set: a template still has to use it in a trigger on IsEnabled. I say so in the documentation on the property so nobody expects an automatic effect. Existing templates probably need such a trigger before they benefit, and that work belongs with them.

The class summary also needs attention. It describes the type only as the foreground colour of an element while the mouse hovers, which is already too narrow given the pressed accessor, and becomes more misleading with a disabled brush beside it. I reword it to name the normal, hover, pressed and disabled states, and add that the class only stores the brushes while the control template applies them. Nothing about the existing members changes, so the GetHover call compiles and returns what it does now.

A test should pin down three things on a plain Button created on an STA thread: GetDisabled gives null before anything is set, it gives back the same brush instance after SetDisabled, and setting it leaves GetPressed at null. That last check guards against the easy slip of a copied accessor pointing at the wrong dependency property. A style setter that targets the property is worth one further check, because styles are the likeliest way it gets used.

@@ -4,7 +4,8 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// 鼠标悬停时元素的前景颜色
+    /// 元素在不同状态（正常、悬停、按下、禁用）下的前景颜色
+    /// <para>此类只保存各状态的画刷，由控件模板负责应用</para>
     /// </summary>
     public static class ElementForeground
     {
@@ -61,5 +62,33 @@
             return (Brush)element.GetValue(PressedProperty);
         }
         #endregion
+
+        #region -- Disabled --
+
+        /// <summary>
+        /// 元素禁用时的前景颜色，未设置时为 null
+        /// <para>需要在控件模板的 IsEnabled 触发器中使用</para>
+        /// </summary>
+        // Using a DependencyProperty as the backing store for Disabled.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty DisabledProperty =
+            DependencyProperty.RegisterAttached("Disabled", typeof(Brush), typeof(ElementForeground), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 设置元素禁用时的前景颜色
+        /// </summary>
+        public static void SetDisabled(FrameworkElement element, Brush value)
+        {
+            element.SetValue(DisabledProperty, value);
+        }
+
+        /// <summary>
+        /// 获取元素禁用时的前景颜色
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static Brush GetDisabled(FrameworkElement element)
+        {
+            return (Brush)element.GetValue(DisabledProperty);
+        }
+        #endregion
     }
 }
